When more than one help prompt is queued in the same tick, all of them are drawn at the same spot at the top left of the screen. Their labels print over each other and the dark backgrounds pile up, so none of them can be read. The drawing code already sets out to support several prompts at once and works out a separate row for each.

Each queued prompt should appear in its own row, stacked downwards in queue order without overlapping. A single prompt must stay where it is today.

DrawAllHelpTexts loops over helpEntries and gives each entry its own vertical position, yStart + i * spacing, which it hands to DisplayHelpText along with a horizontal position. The intent is plain from the comment above the method, which promises support for several texts at once. The trouble is on the receiving side: DisplayHelpText takes x and y as parameters, but the lines that place things on screen use literals instead. The background is centred on cy = 0.0355f, its left edge comes from 0.014f, the first text is drawn at 0.019000001f, 0.020f, the backdrop sits at bgY = 0.035f, the glyph at 0.019f and the label at 0.020f.

Two queued entries show the effect. Under the present lines the loop passes y = 0.068 for the first and 0.118 for the second, yet both backgrounds are centred at 0.0355 and both labels land at height 0.020. The second prompt is painted straight over the first. Since the background is drawn with an alpha of 190, the first label is dimmed rather than hidden, and the two strings mix into something unreadable. With one entry nothing looks wrong, which is why the fault is easy to miss.

The vending prompts probably never queue more than one text per tick, since only the nearest machine matters, so the problem bites as soon as anything else puts a second text in the queue. The loop and the spacing exist only for that case, so I treat it as a real defect in the drawing and not as an unused feature to strip out.

The tempting minimal fix is to swap the literals for x and y and leave the caller alone. That would be wrong, because the caller passes 0.082 and 0.068, and those values do not describe where the prompt is shown today. Every single prompt would move to the right and down. The numbers in the loop have never had any effect, so I trust the literals in DisplayHelpText as the real layout and bring the caller into line with them.

I therefore need one clear meaning for x and y. I take them as the top-left corner of the block. The background is 0.035 high and centred at 0.0355, so its top edge is at 0.018, and its left edge is at 0.014 by construction. The first entry then starts at 0.014, 0.018, and everything else becomes a small distance from that corner: 0.005 across and 0.002 down for the text, 0.001 down for the glyph, 0.017 down for the backdrop centre. The local named xRight becomes xLeft, since it now holds a left edge.

Another option is to keep the literals and add i * spacing to each of them, treating y as an offset from a fixed row. It would work, but x would remain a parameter that does nothing, and the real position would still be split between two methods. Anchoring the whole block at its corner makes both parameters mean what a caller expects, and puts the starting point in one place.

With the new lines, the same two entries get y = 0.018 and y = 0.068. The first background is centred at 0.0355 and covers 0.018 to 0.053; the second is centred at 0.0855 and covers 0.068 to 0.103. Their labels are at 0.020 and 0.070. The existing spacing of 0.050 is larger than the block height of 0.035, so 0.015 stays free between rows and the spacing needs no adjustment. A third entry starts at 0.118.

For a single prompt the sums come back to the old figures: 0.018 plus half of 0.035 is 0.0355, 0.018 plus 0.017 is 0.035, and 0.014 plus 0.005 is 0.019. Because these are now added at run time in single precision, a coordinate may differ from its literal in the last digit, which is far below a pixel. The widths do not change, so the worked example in the summary still holds as long as it says that x is 0.014. The comments that mention fixed positions need rewording, since they would otherwise be false.

The backdrop call takes its position from bgCenter and bgY, so it follows the row once those two do. The bracket strips around it should do likewise if they are placed from the same two locals, which I still have to check. A very long queue would eventually run off the bottom of the screen, but at 0.050 per row that takes about twenty prompts, and I see no need to handle it. InventoryTests starts the script through typeof(VendingMachine), and no signature changes, so that use still compiles.

A test should pin down two things. With one queued prompt, the background centre and the three text positions should match today's values within a small tolerance, not by exact equality. With two prompts, every vertical coordinate of the second should be 0.050 greater than that of the first, while the left edge stays at 0.014 for both even when the labels differ in width.

@@ -324,23 +324,25 @@
     // Draw all help texts, supporting multiple at once
     public void DrawAllHelpTexts()
     {
-        // Offsets for stacked entries: entry i gets y = 0.068 + i * 0.050, for example 0.168 for i
-        // = 2.
-        float xRight = 0.082f;
-        float yStart = 0.068f;
+        // Top-left corner of the first block. Entry i starts at y = 0.018 + i * 0.050, for example
+        // 0.118 for i = 2. Blocks are 0.035 high, so 0.015 stays free between two rows.
+        float xLeft = 0.014f;
+        float yStart = 0.018f;
         float spacing = 0.050f;
 
         for (int i = 0; i < helpEntries.Count; i++)
         {
             var entry = helpEntries[i];
-            DisplayHelpText(entry.Text, entry.Control, xRight, yStart + i * spacing);
-        }
-    }
-    
-    /// <summary>
-    /// The layout is built from three measured widths. Example: controlWidth 0.02, glyphWidth 0.01,
-    /// actionWidth 0.05 give bgW 0.019 and totalW 0.1049, so centerX is 0.06645 and the block
-    /// starts at 0.014.
+            DisplayHelpText(entry.Text, entry.Control, xLeft, yStart + i * spacing);
+        }
+    }
+    
+    /// <summary>
+    /// Draws one prompt block with its top-left corner at x, y. Every part is placed relative to
+    /// that corner, so prompts drawn at different y values form separate rows.
+    /// The layout is built from three measured widths. Example: x 0.014, controlWidth 0.02,
+    /// glyphWidth 0.01, actionWidth 0.05 give bgW 0.019 and totalW 0.1049, so centerX is 0.06645
+    /// and the block starts at 0.014.
     /// </summary>
     void DisplayHelpText(string actionText, Control control, float x, float y)
     {
@@ -363,15 +365,22 @@
         // Total width of the whole block
         float totalW = 0.005f + controlWidth - 0.0001f + bgW + 0.003f + actionWidth + 0.008f;
 
-        // Centering on half the width keeps the left edge fixed at 0.014 however wide the label
-        // is.
-        float centerX = 0.014f + totalW * 0.5f;
-        float cy = 0.0355f;
+        // Fixed height; must stay below the row spacing in DrawAllHelpTexts.
+        float blockH = 0.035f;
+
+        // Centering on half the width keeps the left edge at x however wide the label is.
+        float centerX = x + totalW * 0.5f;
+        float cy = y + blockH * 0.5f;
+
+        // Text positions inside the block; the glyph sits 0.001 higher than the other texts.
+        float textX = x + 0.005f;
+        float textY = y + 0.002f;
+        float glyphY = y + 0.001f;
 
         // Background rect
-        Function.Call((Hash)4206795403398567152UL, centerX, cy, totalW, 0.035f, 0, 0, 0, 190);
-
-        // Font 0 matches what MeasureText uses, so controlWidth fits the text drawn at 0.019.
+        Function.Call((Hash)4206795403398567152UL, centerX, cy, totalW, blockH, 0, 0, 0, 190);
+
+        // Font 0 matches what MeasureText uses, so controlWidth fits the text drawn at textX.
         Function.Call((Hash)7412968334783068634UL, 0);
         Function.Call((Hash)2063750248883895902UL);
 
@@ -380,11 +389,11 @@
         Function.Call((Hash)13848372864960272523UL, false);                        // left align
         Function.Call((Hash)2736978246810207435UL, sollatix.bct.T());
         Function.Call((Hash)0x6C188BE134E074AA, txn);                               // icon string
-        Function.Call((Hash)14772192000654010967UL, 0.019000001f, 0.020f);
+        Function.Call((Hash)14772192000654010967UL, textX, textY);
 
         // Control button backdrop
-        float bgCenter = 0.019000001f + controlWidth - 0.0001f + bgW * 0.5f;
-        float bgY = 0.035f;
+        float bgCenter = textX + controlWidth - 0.0001f + bgW * 0.5f;
+        float bgY = y + 0.017f;
 
         Function.Call((Hash)4206795403398567152UL, bgCenter, bgY, bgW, bgH, 255, 255, 255, 255);
 
@@ -400,7 +409,7 @@
         Function.Call((Hash)13848372864960272523UL, true);
         Function.Call((Hash)2736978246810207435UL, sollatix.bct.T());
         Function.Call((Hash)0x6C188BE134E074AA, txd);
-        Function.Call((Hash)14772192000654010967UL, bgCenter, 0.019f);
+        Function.Call((Hash)14772192000654010967UL, bgCenter, glyphY);
 
         // WHITE action label
         float textStartX = bgCenter + bgW / 2f + 0.003f;
@@ -409,7 +418,7 @@
         Function.Call((Hash)13848372864960272523UL, false);
         Function.Call((Hash)2736978246810207435UL, sollatix.bct.T());
         Function.Call((Hash)0x6C188BE134E074AA, actionTextColor);
-        Function.Call((Hash)14772192000654010967UL, textStartX, 0.020f);
+        Function.Call((Hash)14772192000654010967UL, textStartX, textY);
     }
     
     /// <summary>
